Only the complete list of profit centers can be fetched with a leading empty entry. A screen that offers the used profit centers of an accounting year, or those of a certain type, and wants a "no selection" row has to build that placeholder itself and may get its id, name or position different. Let callers get both narrower lists with the same empty entry in first place, using the same criteria those lists accept today. The existing lists, including the complete one with the empty entry, must keep returning what they return now.

The only place that produces an empty entry is GetAllWithBlank. It calls GetAll, builds a ProfitCenterBE whose Id is new Guid() and whose Name is string.Empty, inserts it at index 0 and returns the list. The placeholder is welded to that one source. The used list, which comes straight from _contract.GetProfitCentersUsed, goes back without an empty entry, and there is no counterpart that adds one for it or for a list selected by type.

This matters because the narrower lists feed screens too. The bookkeeping specification report binds the result of GetAllUsed to its profit center source, and the budget and voucher controllers load their profit centers through GetByType. If one of them wants a row that means no selection, it must create a ProfitCenterBE itself and agree with GetAllWithBlank on the default Guid, the empty name and the first position. Those conventions belong in the adapter, where one of the lists already gets them.

I add GetAllUsedWithBlank and GetByTypeWithBlank, and I move the placeholder into a private static method, InsertBlank, that all three blank variants use. Copying the body of GetAllWithBlank twice would also work, but then three copies of the same convention could drift apart. A boolean parameter on GetAllUsed is another possibility. That method already takes a trailing optional period, so a flag behind it would read poorly at the call site, and it would not match the WithBlank naming that is already there. Separate methods also leave the existing signatures alone.

GetAllUsedWithBlank takes accountsId, year and an optional period that defaults to 0, and hands all three to GetAllUsed. It therefore accepts a null accountsId, which the existing comment says is passed through unchanged. GetByTypeWithBlank takes the type string and hands it to GetByType without interpreting it. Callers pass values such as "%" there today, and whatever such a value means is probably decided on the server, so I add no checks. I also leave out a variant without a type argument, because the caller can simply state the type.

Take an accounting year for which the server returns two used profit centers, A and B. GetAllUsed returns A and B, which is 2 entries, and that stays so. Today a caller who wants the empty row has to insert it by hand. With the new method, GetAllUsedWithBlank for the same accountsId and year returns 3 entries: the placeholder at index 0, A at index 1 and B at index 2. For the complete list, 3 profit centers from the server come back from GetAllWithBlank as 4 entries, both under the present lines and through InsertBlank.

If the server returns an empty list, the new methods return exactly one entry, the placeholder. That suits a selection control, since it still has a row to show. A caller can no longer use a count of zero to detect that nothing matched, but this concerns only code that chooses the new methods. If the contract ever returned null, Insert would throw a NullReferenceException, just as GetAllWithBlank does now, and I see no reason to treat the new lists differently.

InsertBlank changes the list it receives instead of copying it. The present comment in GetAllWithBlank justifies this by saying that each call fetches a fresh list, and the used list likewise comes directly from a contract call. The same is probably true of the list by type. I state this condition in the comment on InsertBlank, so that nobody later passes it a list that other code still holds. The remarks that the placeholder is built locally and never saved, and that the server items shift by one, move there as well.

A test should use a substitute contract that returns known lists. It should check that each of the three blank variants has Guid.Empty and an empty name at index 0, followed by the server items in their original order. It should also check that accountsId, year, period and type reach the contract unchanged, that an omitted period arrives as 0, and that an empty server list yields one entry. Finally, GetAllUsed called after GetAllUsedWithBlank should still return no placeholder, provided the substitute hands out a new list on each call, as the adapter assumes.

@@ -22,6 +22,17 @@
             _sessionId = serviceConnection.SessionId;
         }
         
+        /// <summary>
+        /// Inserts the empty entity at the start of a freshly fetched list, which is changed in place.
+        /// </summary>
+        private static List<ProfitCenterBE> InsertBlank(List<ProfitCenterBE> list)
+        {
+            // The placeholder is built locally and is never saved. Index 0 shifts every server
+            // item up by one: 3 profit centers come back as 4 entries.
+            list.Insert(0, new ProfitCenterBE() { Id = new Guid(), Name = string.Empty });
+            return list;
+        }
+
         #region Get
 
         /// <summary>
@@ -61,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets a list of used profit centers on accounting, the first entity is the empty entity.
+        /// </summary>
+        /// <returns>
+        /// List of <see cref="ProfitCenterBE"/>
+        /// </returns>
+        public List<ProfitCenterBE> GetAllUsedWithBlank(Guid? accountsId, int year, int period = 0)
+        {
+            return InsertBlank(GetAllUsed(accountsId, year, period));
+        }
+
+        /// <summary>
         /// Gets a list of profit centers.
         /// </summary>
         /// <returns>
@@ -86,6 +108,18 @@
         }
 
         /// <summary>
+        /// Gets a list of profit centers of a type, the first entity is the empty entity.
+        /// </summary>
+        /// <param name="type">type of profit center.</param>
+        /// <returns>
+        /// List of <see cref="ProfitCenterBE"/>
+        /// </returns>
+        public List<ProfitCenterBE> GetByTypeWithBlank(string type)
+        {
+            return InsertBlank(GetByType(type));
+        }
+
+        /// <summary>
         /// Gets a list of profit centers, the first entity is related to the empty entity.
         /// </summary>
         /// <returns>
@@ -95,13 +129,7 @@
         {
             // Each call fetches a fresh list, so inserting the placeholder does not touch any list
             // handed out earlier.
-            List<ProfitCenterBE> list = GetAll();
-            // The placeholder is built locally with a default Guid and an empty name and is never
-            // saved.
-            ProfitCenterBE empty = new ProfitCenterBE() { Id = new Guid(), Name = string.Empty };
-            // Index 0 shifts every server item up by one: 3 profit centers come back as 4 entries.
-            list.Insert(0, empty);
-            return list;
+            return InsertBlank(GetAll());
         }
 
         #endregion Get
